A timed column motion always runs for its full timeout. The column keeps being driven after it reaches its home position, and a caller can only guess how long the travel takes. We want callers to be able to ask for a motion that ends as soon as the home position for the chosen direction is reported, with the timeout kept as an upper limit that must always be given. Callers should also be able to tell when the column is already there and whether such a motion is still under way. Existing timed motions must behave exactly as they do now.

MakeColumnMotion starts the motion and then calls ColumnTimer.Change with motionTimeout and Timeout.Infinite. The only thing on this path that ends the motion by itself is OnMotionTimer, which calls StopColumnMotion when that one-shot timer fires. Nothing on this path looks at where the column is, so the length of the motion depends only on the number the caller passes.

Say a caller passes Up and 5000, and the home position is reported 1200 ms after the start. Under the present lines the up bit stays set until the timer fires at about 5000 ms, so the column is driven for roughly 3800 ms after it has arrived. If the caller passes 1000 instead, the motion ends before the column gets there. No fixed number suits every starting position.

The class can already answer whether a home position is reported, through GetColumnStatus, which takes the same ColumnMotion value. What is missing is something that asks that question while the motion runs. I put it here and not in each caller, because a caller doing its own polling has to deal with the timer threads, the shared pattern and the column timer from outside the lock.

I leave MakeColumnMotion as it is and put the new behaviour in a separate method, MakeColumnMotionToHome. The life test state passes its direction and timeout to MakeColumnMotion today, and it may well want the full duration. Stopping early there would change what that test exercises, so the choice has to be the caller's.

The new method uses MakeColumnMotion for the start and the time limit, and arms one extra one-shot timer for the position check. OnColumnHomeTimer reads the status. If the position is reported, it disarms ColumnTimer and stops the column. If not, it arms itself again for 20 ms later. I prefer re-arming a one-shot to a periodic timer, because a slow port read then cannot make callbacks pile up. A blocking loop would be simpler, but every other Make method returns at once and this one should too.

In the example with 5000 and an arrival at 1200 ms, the check that follows the arrival comes at most about 20 ms later, plus whatever the system timer adds. The column therefore stops at around 1220 ms instead of 5000 ms. If the position is never reported, the checks continue until OnMotionTimer stops the motion at 5000 ms, as it does today. A sensor that fails to report therefore costs no more than the present behaviour.

StartColumnMotion only ORs a direction bit into currentOutput. With example masks of 0x02 for up and 0x04 for down, starting Down while Up is still running gives 0x06, with both directions set. For a motion that is meant to find a position, that is a poor start. So the new method disarms ColumnTimer and calls StopColumnMotion before it starts, and the pattern goes to 0x04 alone. If the column already runs the requested way, the price is a very short gap in the drive, which I accept.

After that stop, the method checks whether the position is already reported. If it is, the column stays stopped and the method returns false. Otherwise it starts the motion and returns true. Without this check, a column resting at its home position would be pushed against it until the first poll. Returning a value also means the caller need not read the status separately beforehand.

Timeout.Infinite is -1, and passed to ColumnTimer.Change it means that no limit is ever armed. For this method that would leave only the sensor to stop the column, so I refuse every negative timeout with an ArgumentOutOfRangeException before touching any output. Zero stays allowed; it simply lets the column timer fire at once. MakeColumnMotion keeps accepting whatever it accepts now.

The motion can also end by other routes: the time limit, an explicit stop, StopAll, or something else that replaces the pattern. I do not want each of those to have to know about the search. So IsColumnMovingToHome is true only while the search flag is set and at least one column direction bit is still in currentOutput. The callback tests that property first and neither reads the port nor re-arms once the bits are gone. Callers can use the same property to see that the motion has ended, and then ask GetColumnStatus whether the position was reached.

One case is not covered by the bits. If someone starts a plain timed motion while a search is running, the bits stay set and a pending check could cut the new motion short. StartColumnMotion therefore clears columnSeekingHome, and MakeColumnMotionToHome sets it only after its own call to MakeColumnMotion. A motion started in the ordinary way is then ended only by the column timer, an explicit stop or something else that replaces the pattern, as now. Clearing a flag that nobody has set changes nothing for present callers.

The new method and the callback hold outputLock throughout, while the methods they call take it again. That is safe, because a lock in C# can be re-entered by the thread that holds it. StopAll disarms the new timer with the others. A check already running at that moment may arm it once more, but the next check finds the direction bits cleared and does nothing. A timeout callback from an earlier motion that is already waiting for the lock could still end a new search early. One-shot timers here have that weakness already, and it errs towards stopping.

Dispose needs more care than for the other timers, because the new callback itself uses ColumnTimer and ColumnHomeTimer, which Dispose sets to null. An exception on a pool thread could bring the process down. So Dispose clears the flag and releases ColumnHomeTimer under outputLock before it touches the rest. A callback that gets the lock afterwards sees the flag cleared and returns. The opening comment speaks of four timers, which becomes five.

Tests need a port stand-in that records writes and supplies a status. They should pin that a reported position stops the column well before the limit, that an unreported one runs to the limit, and that a column already at home returns false with no direction bit ever written. They should also cover a plain MakeColumnMotion begun during a search, which must last its full time, and StopAll followed by Dispose in the middle of one. It still has to be checked on the hardware that GetColumnStatus answers reliably while the column moves, since it probably compares the whole status word, and that 20 ms is fine enough for the column's speed.

@@ -3,8 +3,9 @@
  * reads a status register one address above it. The constructor reads every bit mask and the port
  * address from configuration once. Each Start method sets or clears bits in currentOutput under a
  * lock and then writes the whole pattern to the port. Each Make or Switch method calls a Start
- * method and then arms a one-shot timer whose callback calls the matching Stop method. StopAll
- * disarms all four timers and then writes the all-off pattern.
+ * method and then arms a one-shot timer whose callback calls the matching Stop method.
+ * MakeColumnMotionToHome also polls the status register and stops the column early once its home
+ * position is reported. StopAll disarms all five timers and then writes the all-off pattern.
  */
 using System;
 using System.Threading;
@@ -44,6 +45,7 @@
             // on thread-pool threads, which is why every port write takes outputLock.
             ExposureTimer = new Timer(new TimerCallback(this.OnExposureTimer));
             ColumnTimer = new Timer(new TimerCallback(this.OnMotionTimer));
+            ColumnHomeTimer = new Timer(new TimerCallback(this.OnColumnHomeTimer));
             WandsTimer = new Timer(new TimerCallback(this.OnWandsTimer));
             LasersTimer = new Timer(new TimerCallback(this.OnLasersTimer));
 
@@ -95,6 +97,10 @@
         {
             lock (outputLock)
             {
+                // A motion started here must not be cut short by an earlier search for a home
+                // position. MakeColumnMotionToHome sets the flag again after its own start.
+                columnSeekingHome = false;
+
                 if (direction == ColumnMotion.Up)
                     currentOutput |= columnUpOn;
                 else
@@ -119,6 +125,73 @@
         {
             StartColumnMotion(direction);
             ColumnTimer.Change(motionTimeout, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Moves the column towards the home position of the given direction and stops it as soon
+        /// as that position is reported. If it never is, the motion ends after motionTimeout
+        /// milliseconds. Returns false, with the column stopped, if it is already there.
+        /// </summary>
+        public bool MakeColumnMotionToHome(ColumnMotion direction, int motionTimeout)
+        {
+            // Timeout.Infinite is refused as well. Without a limit, a position that is never
+            // reported would leave the column driven for ever.
+            if (motionTimeout < 0)
+                throw new ArgumentOutOfRangeException("motionTimeout");
+
+            lock (outputLock)
+            {
+                // StartColumnMotion only adds bits, so a motion still running the other way is
+                // ended first. Otherwise both direction bits would be set together.
+                ColumnTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                StopColumnMotion();
+
+                if (GetColumnStatus(direction))
+                    return false;
+
+                MakeColumnMotion(direction, motionTimeout);
+                columnHomeDirection = direction;
+                columnSeekingHome = true;
+                ColumnHomeTimer.Change(ColumnHomePollInterval, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True while a motion started by MakeColumnMotionToHome is under way. It turns false
+        /// however the motion ends; GetColumnStatus then tells whether the position was reached.
+        /// </summary>
+        public bool IsColumnMovingToHome
+        {
+            get
+            {
+                lock (outputLock)
+                {
+                    return columnSeekingHome && (currentOutput & (columnUpOn | columnDownOn)) != 0;
+                }
+            }
+        }
+
+        private void OnColumnHomeTimer(object state)
+        {
+            lock (outputLock)
+            {
+                // The motion may have ended by timeout, StopAll or Dispose since the last check.
+                if (!IsColumnMovingToHome)
+                    return;
+
+                if (GetColumnStatus(columnHomeDirection))
+                {
+                    // The time limit is disarmed so that it cannot stop a later motion.
+                    ColumnTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    StopColumnMotion();
+                    columnSeekingHome = false;
+                }
+                else
+                {
+                    ColumnHomeTimer.Change(ColumnHomePollInterval, Timeout.Infinite);
+                }
+            }
         }
 
         private void OnMotionTimer(object state)
@@ -215,6 +288,9 @@
             // outputs have been reset.
             ExposureTimer.Change(Timeout.Infinite, Timeout.Infinite);
             ColumnTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            // A home check running right now may re-arm this timer once more. The next check then
+            // finds the column bits cleared and does nothing.
+            ColumnHomeTimer.Change(Timeout.Infinite, Timeout.Infinite);
             WandsTimer.Change(Timeout.Infinite, Timeout.Infinite);
             LasersTimer.Change(Timeout.Infinite, Timeout.Infinite);
             lock (outputLock)
@@ -244,6 +320,14 @@
             {
                 if (disposing)
                 {
+                    // The home check uses the timers itself, so it is switched off under the lock
+                    // before any of them is released.
+                    lock (outputLock)
+                    {
+                        columnSeekingHome = false;
+                        ColumnHomeTimer.Dispose();
+                        ColumnHomeTimer = null;
+                    }
                     ExposureTimer.Dispose();
                     ExposureTimer = null;
                     ColumnTimer.Dispose();
@@ -275,6 +359,17 @@
         private Timer ColumnTimer = null;
         private Timer WandsTimer = null;
         private Timer LasersTimer = null;
+        private Timer ColumnHomeTimer = null;
+        /// <summary>
+        /// Milliseconds between two checks of the home position during MakeColumnMotionToHome.
+        /// </summary>
+        private const int ColumnHomePollInterval = 20;
+        /// <summary>
+        /// Both fields describe the current search for a home position and are used only under
+        /// outputLock.
+        /// </summary>
+        private bool columnSeekingHome = false;
+        private ColumnMotion columnHomeDirection = ColumnMotion.Up;
         /// <summary>
         /// This is the single pattern every method edits. Read-modify-write updates from different
         /// timer threads happen under outputLock so no bit change is lost.
